A gateway device info reply that lacks its top-level object, firmware versions or IP interfaces deserializes silently, and the gap surfaces later as a bare null far from its cause. Leave a diagnostic warning naming the missing section, without exposing reply values or changing the deserialized result.

GatewayDeviceInfoResponse is filled by exact key match, so a section that the gateway omits or spells differently just stays null. The comment above GatewayDeviceInfo admits this and leaves the check to callers, but nothing records that it happened. GatewaySession reads GatewayDeviceInfo.FirmwareVersions.Main with no null check, so a missing object there ends in a NullReferenceException that names no JSON key. It reads IPInterfaces with null-conditional access, so a missing section there quietly gives a null last known address.

The response type is the one place that every deserialized reply passes through, and it knows the JSON keys. I therefore use an OnDeserialized callback, which System.Runtime.Serialization already offers and which runs after the members are filled. Checking in each caller would repeat the work and still miss new callers. Throwing from the callback would reject replies that are accepted today, so I only write warnings through System.Diagnostics.Trace. The callback is private and adds no data member, so the serialized shape stays the same. The messages hold fixed key names and no values, because a device reply can carry settings that do not belong in a log.

Take the reply {}. Today GatewayDeviceInfo is null and nothing is written; with the callback it is still null, but one warning names gatewayDeviceInfo, and the early return avoids touching the null body. Take {"gatewayDeviceInfo":{"ipv4Interfaces":{}}}. FirmwareVersions is null both before and after, and now exactly one warning names fwVer. An explicit JSON null leaves the property in the same state as an absent key, so the wording covers both.

I limit the checks to the top-level object and the two sections that GatewaySession depends on, because other sections may be legitimately absent and would only add noise. The header comment says the classes have no logic, so it has to change too. A test should attach a TraceListener and pin one warning for each missing section, none when both sections are present, and unchanged property values. It should use the serializer that SendRequest uses, which probably honours the callback but still has to be checked.

@@ -2,11 +2,13 @@
  * Maps the gateway's description of itself, as opposed to a linked lock, onto DataContract
  * classes. GatewayDeviceInfoResponse holds one GatewayDeviceInfoBody under "gatewayDeviceInfo".
  * That body groups profile, firmware, Wi-Fi, host parameters, IP interfaces, RSI and IP mode
- * settings, a feature list and firmware URL entries. The classes are property bags with no logic,
+ * settings, a feature list and firmware URL entries. The classes are property bags with no logic
+ * beyond the missing-section warnings in GatewayDeviceInfoResponse,
  * and the serializer fills them by exact key match, so any section or key the gateway omits stays
  * null or default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Runtime.Serialization;
 
@@ -24,6 +26,25 @@
         /// </summary>
         [DataMember(Name = "gatewayDeviceInfo")]
         public GatewayDeviceInfoBody GatewayDeviceInfo { get; set; }
+
+        /// <summary>
+        /// Warns about sections that are null once the reply is filled. Only key names are traced,
+        /// never values from the reply.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingSections(StreamingContext context)
+        {
+            if (GatewayDeviceInfo == null)
+            {
+                Trace.TraceWarning("Gateway device info reply: \"gatewayDeviceInfo\" is missing or null.");
+                return;
+            }
+
+            if (GatewayDeviceInfo.FirmwareVersions == null)
+                Trace.TraceWarning("Gateway device info reply: \"fwVer\" is missing or null.");
+            if (GatewayDeviceInfo.IPInterfaces == null)
+                Trace.TraceWarning("Gateway device info reply: \"ipv4Interfaces\" is missing or null.");
+        }
     }
 
     [DataContract]
